The download view shows the percentage, the bytes remaining and the speed, but gives no estimate of how long the download will take. Users cannot tell whether a large package needs seconds or an hour. There is a second problem. The speed only refreshes when the progress callback fires, so a stalled transfer keeps showing its last good speed. The package should offer a readable time-remaining text that refreshes along with the other download texts. It should also keep updating, with the speed, once per second even when no bytes arrive.

`DownloadPackage` keeps two byte figures. `BytesDownloadedLastSession` holds what is already on disk. `_currSessionTransferredBytes` holds what the current S3 transfer has written. `RemainingDownload` subtracts both from `PackageSize`. `DownloadSpeed` formats `_downloadSpeed`, which `OnDownloadTimerTick` derives. It averages the last ten per-tick deltas of the session counter in `_reads`. All the pieces for an estimate already exist, because remaining bytes divided by bytes per second is a duration. The class just never combines them, so the view has nothing to bind a time estimate to.

The second gap is in how the texts refresh. Only the `PercentDownloaded` setter raises `PropertyChanged`, and during a download only `DownloadProgressCallback` calls it, at most every 100 ms or at completion. `OnDownloadTimerTick` updates `_downloadSpeed` but never announces it. When the network stalls, the callback stops firing. The tick keeps adding zeros to the window and the average falls, but nobody is told. The displayed speed freezes at its last value. Any estimate built on that speed would freeze too, and look too optimistic.

I want a `TimeRemaining` text, public so a view can bind to it. The setter should announce it next to `RemainingDownload` and `DownloadSpeed`. The tick should announce `DownloadSpeed` and `TimeRemaining` after it recomputes the average. That way both refresh at least once per second whatever the callback does.

I could compute the estimate inside the tick and store it in a field. I prefer a computed getter like the two existing texts. It always reflects the current byte counter and speed, there is no third field to keep in sync, and it matches how `RemainingDownload` already works. To avoid writing the remaining-bytes arithmetic twice, I move it into a private `GetRemainingBytes` helper. `RemainingDownload` and `TimeRemaining` both use it. The existing example comment moves to the helper, since that is where the subtraction now lives.

This sharpens a threading concern the field comment already names. `_currSessionTransferredBytes` is written on the S3 callback thread and read on the thread-pool thread that System.Timers uses for the tick. With the new getter, `_downloadSpeed` is also written on the tick thread and read from whichever thread handles the notification. Both are 64-bit fields, and plain reads of a long are not guaranteed atomic on 32-bit runtimes. So I switch the writes to `Interlocked.Exchange` and the reads to `Interlocked.Read`. `System.Threading` is already imported for `CancellationTokenSource`, so no new using is needed. `_lastRead` and `_reads` are only touched inside the tick, so they can stay as they are.

For the estimate, I clamp remaining bytes at zero first. If `PackageSize` and the counters ever disagree, the text should never show a negative duration. With zero remaining, the text is "0 s left" whatever the speed is. With bytes remaining but a speed of zero, no division makes sense. That happens before the first tick, and when every sample in the window is zero. Then the text is "Estimating time remaining...". Otherwise I divide with rounding up, so a download with a fraction of a second left does not show "0 s left" early.

The duration is formatted for reading, not as a raw TimeSpan. From one hour up it shows whole hours and minutes. From one minute up it shows minutes and seconds. Below that it shows seconds only. Seconds next to hours would be noise that flickers every tick.

Some examples with the current code. A 100 MB package with 40 MB from earlier sessions and 10 MB this session gives `RemainingDownload` "50 MB remaining" (in whatever form `Tools.GetReadableBytes` uses). Suppose the window holds 2 MB and 4 MB. `DownloadSpeed` is 3 MB/s, and there is no estimate at all. After the change, `TimeRemaining` divides 52,428,800 bytes by 3,145,728 bytes per second. That is about 16.67, rounded up to "17 s left". If the transfer then stalls for eight ticks, the window holds 2 MB, 4 MB and eight zeros. The speed falls to 0.6 MB/s, the estimate grows to "1 min 24 s left", and both are announced on each tick. Today the view would still show 3 MB/s.

A second example matches an existing check: `PackageSize` 2048 and `BytesDownloadedLastSession` 512. `RemainingDownload` still gives "1.50 KB remaining", because the helper computes the same 1536 bytes. The new `TimeRemaining` gives "Estimating time remaining..." because no tick has run.

Callers that set `PercentDownloaded` directly still compile and behave the same. Restoring a paused package computes the percentage from `BytesDownloadedLastSession` and assigns it. The setter now also raises a notification for `TimeRemaining`, so a listener sees four property names per assignment instead of three. The tick becomes a new source of `DownloadSpeed` and `TimeRemaining` notifications. A test that subscribes to `PropertyChanged` and counts or lists names probably needs the extra name. Notifications from non-UI threads are not new, since the callback path already raises them off the UI thread.

Tests should pin several things. The 2048/512 case gives the estimating text before any tick. A package whose remaining bytes are zero or negative gives "0 s left". After feeding progress and ticking the timer by hand, the seconds round up as in the 17-second example, and the hour and minute branches produce their formats. Calling `OnDownloadTimerTick` should raise both `DownloadSpeed` and `TimeRemaining`, even when the byte counter has not moved. Setting `PercentDownloaded` should raise all four names.

Finally, the header comment says the setter refreshes "the remaining and speed texts, so all three refresh together". That becomes false. I rewrite it to cover the fourth text and the tick's new notifications. I also extend the field comment to say the shared counters are accessed through `Interlocked`.

@@ -2,8 +2,10 @@
  * Holds the state of one package download and turns raw byte counts into values a view can show.
  * The S3 write-progress callback records this session's transferred bytes and, at most every 100
  * ms or on completion, sets PercentDownloaded. That setter also raises change notifications for
- * the remaining and speed texts, so all three refresh together. A once-per-second timer tick
- * samples the same byte counter to derive the speed. BytesDownloadedLastSession holds the bytes
+ * the remaining, speed and time-remaining texts, so all four refresh together. A once-per-second
+ * timer tick samples the same byte counter to derive the speed and raises notifications for the
+ * speed and time-remaining texts, so a stalled transfer still shows a falling speed and a growing
+ * estimate. BytesDownloadedLastSession holds the bytes
  * already on disk from earlier sessions, and both totals add it to this session's count.
  */
 using System;
@@ -27,7 +29,8 @@
     private long _downloadSpeed;
     /// <summary>
     /// Written by the progress callback and read by the timer tick, which System.Timers raises on a
-    /// thread-pool thread.
+    /// thread-pool thread. This field and _downloadSpeed are only accessed through Interlocked so
+    /// 64-bit reads stay atomic across those threads.
     /// </summary>
     private long _currSessionTransferredBytes;
     private long _lastRead;
@@ -57,6 +60,7 @@
             OnPropertyChanged(nameof(PercentDownloaded));
             OnPropertyChanged(nameof(RemainingDownload));
             OnPropertyChanged(nameof(DownloadSpeed));
+            OnPropertyChanged(nameof(TimeRemaining));
         }
     }
 
@@ -64,14 +68,42 @@
     {
         get
         {
-            // Example: a 100 MB package with 40 MB from earlier sessions and 10 MB now leaves 50
-            // MB.
-            long remainingBytes = PackageSize - (BytesDownloadedLastSession + _currSessionTransferredBytes);
+            long remainingBytes = GetRemainingBytes();
             return $"{Tools.GetReadableBytes(remainingBytes)} remaining";
         }
     }
 
-    public string DownloadSpeed => $"{Tools.GetReadableBytes(_downloadSpeed)}/s";
+    public string DownloadSpeed => $"{Tools.GetReadableBytes(Interlocked.Read(ref _downloadSpeed))}/s";
+
+    /// <summary>
+    /// Estimated time until the package is complete, based on the averaged download speed.
+    /// </summary>
+    public string TimeRemaining
+    {
+        get
+        {
+            long remainingBytes = Math.Max(0, GetRemainingBytes());
+            if (remainingBytes == 0)
+                return $"{FormatDuration(TimeSpan.Zero)} left";
+
+            long speed = Interlocked.Read(ref _downloadSpeed);
+            if (speed <= 0)
+                return "Estimating time remaining...";
+
+            // Example: 50 MB left at 3 MB/s is 16.67 s, rounded up to 17 s.
+            long seconds = (remainingBytes + speed - 1) / speed;
+            return $"{FormatDuration(TimeSpan.FromSeconds(seconds))} left";
+        }
+    }
+
+    private static string FormatDuration(TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+            return $"{(int)time.TotalHours} h {time.Minutes} min";
+        if (time.TotalMinutes >= 1)
+            return $"{time.Minutes} min {time.Seconds} s";
+        return $"{time.Seconds} s";
+    }
 
     /// <summary>
     /// Calculates the current transfer speed
@@ -82,14 +114,19 @@
     {
         // With a one-second tick this difference is bytes per second; e.g. a window of {2 MB, 4
         // MB} averages to 3 MB/s.
-        long read = _currSessionTransferredBytes - _lastRead;
-        _lastRead = _currSessionTransferredBytes;
+        long current = Interlocked.Read(ref _currSessionTransferredBytes);
+        long read = current - _lastRead;
+        _lastRead = current;
 
         if (_reads.Count >= 10)
             _reads.RemoveAt(0);
 
         _reads.Add(read);
-        _downloadSpeed = (long)_reads.Average();
+        Interlocked.Exchange(ref _downloadSpeed, (long)_reads.Average());
+
+        // Announce on every tick so a stalled transfer shows its falling speed and growing estimate.
+        OnPropertyChanged(nameof(DownloadSpeed));
+        OnPropertyChanged(nameof(TimeRemaining));
     }
 
     /// <summary>
@@ -99,7 +136,7 @@
     /// <param name="e"></param>
     public void DownloadProgressCallback(object? sender, WriteObjectProgressArgs e)
     {
-        _currSessionTransferredBytes = e.TransferredBytes;
+        Interlocked.Exchange(ref _currSessionTransferredBytes, e.TransferredBytes);
         long totalBytesTransferred = BytesDownloadedLastSession + e.TransferredBytes;
         // ProgressTimer must already be running, or ElapsedMilliseconds stays 0 and only the final
         // update at full size fires.
@@ -110,6 +147,12 @@
             ProgressTimer.Restart();
         }
     }
+    private long GetRemainingBytes()
+    {
+        // Example: a 100 MB package with 40 MB from earlier sessions and 10 MB now leaves 50 MB.
+        return PackageSize - (BytesDownloadedLastSession + Interlocked.Read(ref _currSessionTransferredBytes));
+    }
+
     private void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
